The explosion's setup and per-frame code repeats itself in ways that make it hard to read and easy to break. Each rock works out its start position and its push once for x and once for y, with the same formula written twice. The submarine push is likewise split into per-axis scalars. The fade rebuilds a colour channel by channel, and the growth in Update tests the same scale bound twice in separate blocks. I want this logic expressed once per idea, with identical behaviour: the same rocks, random draws, push, fade and growth as today.

ExplosionFX does two things. It scatters between 7 and 14 rocks behind the blast, and it pushes the submarine away from the blast centre. For each rock it declares positionX, positionY and positionZ up front, then fills them with two near-identical expressions of the form transform.position.x + -1 * Random.Range(1.5f, 3f) * relativeVelocityX. The force works the same way: forceX is drawn from Random.Range(-forceRange, forceRange) and bumped by Mathf.Sign(forceX), and then the identical pair of statements is repeated for forceY. The comment that explains the sign trick sits between the x statements, so a reader has to infer that it also covers y.

I want the force rule stated once. A small private method on the behaviour can draw one component and add its sign. The explanatory comment can then move onto that method, where it describes exactly the code beneath it. Because the force is built as new Vector2(RandomRockForceComponent(), RandomRockForceComponent()), and C# evaluates arguments left to right, the x draw still happens before the y draw. That matters, because the order of calls on Unity's shared Random decides every value that follows. Across one rock, the order stays position x, position y, force x, force y, scale x, scale y, exactly as now.

For the position I hoist transform.position into a local origin before the loop. I write the offset as origin.x - Random.Range(1.5f, 3f) * relativeVelocityX. Adding -1 times a product and subtracting the product give bit-identical floats, so nothing moves. Take an origin at (0,0,0), a relativeVelForPush of (2,-1), and position draws of 2 and 1.5. Today x is 0 + -1*2*2 = -4 and y is 0 + -1*1.5*-1 = 1.5. The new form gives 0 - 2*2 = -4 and 0 - 1.5*-1 = 1.5. The z coordinate comes straight from origin.z, without the needless (float) cast. Nothing the loop calls moves this explosion's transform, so hoisting the position is safe. The early break when the factory returns no BlastRockBehaviour is left alone.

The submarine push is the second spot. Today it calls Vector2.Distance on the two positions to get range. It then computes xMagnitude and yMagnitude by repeating the full subtraction per axis and dividing by range. After clamping range it builds pushX and pushY from the same expression twice. This is really vector arithmetic. I take one Vector2 offset from origin to the submarine, with the Vector3 difference narrowed to two dimensions just as Distance does. Its magnitude is the same planar distance. Dividing offset by the unclamped range gives the unit direction. Then direction * subPushForce * subRigidBody.mass / range, after the clamp, gives the push. Unity's operators work per component and left to right, so each component is direction.x * subPushForce * mass / range. That is the same product as before, since float multiplication commutes exactly.

Using the comment's own example, with subPushForce 10, mass 2 and the submarine 4 units along x, I get offset (4,0), range 4 and direction (1,0). The push is 10*2/4 = 5 on x, as the comment states. With the submarine at 0.5 on x, the direction is still (1,0) from the unclamped 0.5, and the clamped divisor of 1 gives 20 on x in both versions. One edge case does not change: when the submarine sits exactly on the blast centre, range is 0 and both versions divide by zero. Guarding that is a behaviour change outside this task. The misnamed error message in the else branch also stays word for word.

In Update, the fade builds new Color(myRenderer.color.r, ...g, ...b, newAlpha), reading the renderer's colour four times. Copying the colour once, lerping its a field toward 0 and assigning it back gives the same colour with less noise. The comment about approaching zero still holds.

The growth logic has a first block that grows the scale while localScale.x < endScale.x. A second block nests the same bound inside a check that x is at least 1 and eases scaleSpeed toward 0.5. I fold the second block into the first. This is only equivalent if the inner check still reads the scale after this frame's lerp, so I read transform.localScale again after assigning it. If the scale already stood at or beyond endScale.x before the frame, the old second block could not fire either: its inner test x < endScale.x would fail on the unchanged scale. So gating both behind the outer test loses nothing. I adjust the comment to say that the test uses the freshly grown scale.

I considered a shared helper that builds a whole rock, returning position and force together. But the position mixes per-axis velocity with two independent draws, and the force is a separate rule. Keeping one small helper for the force component and simple vector arithmetic elsewhere keeps the draw order obvious. I leave the networking members untouched. The serialised layout, the dirty bit and the NetworkrelativeVelForPush property are what peers rely on, and relativeVelForPush stays a public SyncVar field that the torpedo code assigns directly.

A test should pin the random sequence. With a fixed Random seed and a stub factory, it should check that the positions handed to the factory and the forces and scales handed to SetScaleAndForce match the current ones for several relative velocities, including a zero force draw that must become 1. A second check should put a rigidbody at known offsets, including one closer than 1, and compare the force applied.

For Update, a test could step a few frames with a fixed deltaTime. It should assert that alpha decays identically, and that scaleSpeed only starts easing on the frame where the grown scale first reaches 1 while still below endScale.x. It should also check that nothing changes once the scale has reached endScale.x.

@@ -37,29 +37,29 @@
 		ExplosionFX(relativeVelForPush.x, relativeVelForPush.y);
 	}
 	
+	// Draws one rock force component. Adding the sign keeps it at least 1 in magnitude: a draw of
+	// 0.3 becomes 1.3, -0.3 becomes -1.3, and 0 becomes 1.
+	private float RandomRockForceComponent()
+	{
+		float force = Random.Range(-forceRange, forceRange);
+		return force + Mathf.Sign(force);
+	}
+	
 	private void ExplosionFX(float relativeVelocityX, float relativeVelocityY)
 	{
+		Vector3 origin = transform.position;
 		// Integer Random.Range excludes the upper bound, so this gives 7 to 14 rocks.
 		int rockFXCount = Random.Range(7, 15);
 		for (int i = 0; i < rockFXCount; i++)
 		{
-			float positionX, positionY, positionZ;
 			// Rocks start opposite the relative velocity, 1.5 to 3 times its size away from the
 			// blast centre.
-			positionX = transform.position.x + -1 * Random.Range(1.5f, 3f) * relativeVelocityX;
-			positionY = transform.position.y + -1 * Random.Range(1.5f, 3f) * relativeVelocityY;
-			positionZ = (float) transform.position.z;
+			float positionX = origin.x - Random.Range(1.5f, 3f) * relativeVelocityX;
+			float positionY = origin.y - Random.Range(1.5f, 3f) * relativeVelocityY;
+			Vector3 fxPosition = new Vector3(positionX, positionY, origin.z);
 			
-			Vector3 fxPosition = new Vector3(positionX, positionY, positionZ);
-			float forceX = Random.Range(-forceRange, forceRange);
-			// Adding the sign keeps each component at least 1 in magnitude: a draw of 0.3 becomes
-			// 1.3, -0.3 becomes -1.3, and 0 becomes 1.
-			forceX = forceX + Mathf.Sign(forceX);
-			
-			float forceY = Random.Range(-forceRange, forceRange);
-			forceY = forceY + Mathf.Sign(forceY);
-			
-			Vector2 force = new Vector2(forceX, forceY);
+			// Arguments are evaluated left to right, so x is still drawn before y.
+			Vector2 force = new Vector2(RandomRockForceComponent(), RandomRockForceComponent());
 			Vector2 rockScale = new Vector2(Random.Range(0.15f, 0.4f), Random.Range(0.15f, 0.4f));
 			BlastRockBehaviour blastRock = ParticleFactory.GetParticle(fxPosition, ParticleType.ROCK) as BlastRockBehaviour;
 			if (blastRock != null)
@@ -79,18 +79,16 @@
             Rigidbody2D subRigidBody = GameControllerBehavior.submarine.GetComponent<Rigidbody2D>();
 			if (subRigidBody != null)
 			{
-				float range = Vector2.Distance(transform.position, subRigidBody.gameObject.transform.position);
-                // This is the unit direction from the blast to the submarine, computed with the
-                // unclamped distance.
-                float xMagnitude = (subRigidBody.gameObject.transform.position.x - transform.position.x) / range;
-                float yMagnitude = (subRigidBody.gameObject.transform.position.y - transform.position.y) / range;
+				Vector2 offset = subRigidBody.gameObject.transform.position - origin;
+				float range = offset.magnitude;
+				// This is the unit direction from the blast to the submarine, computed with the
+				// unclamped distance.
+				Vector2 direction = offset / range;
 				// Only the divisor is clamped, so anything closer than 1 counts as 1. Example:
 				// subPushForce 10, mass 2 and distance 4 straight along x give a push of 10*1*2/4
 				// = 5 on x.
 				range = Mathf.Clamp(range, 1f, 1000f);
-                float pushX = subPushForce * xMagnitude * subRigidBody.mass / range;
-                float pushY = subPushForce * yMagnitude * subRigidBody.mass / range;
-                Vector2 subPush = new Vector2(pushX, pushY);
+				Vector2 subPush = direction * subPushForce * subRigidBody.mass / range;
 				subRigidBody.AddForce(subPush);
 			}
 		}
@@ -108,21 +106,19 @@
 		{
 			// Each frame moves alpha a Time.deltaTime*fadeSpeed fraction of the remaining way to
 			// 0, so it approaches zero gradually.
-			float newAlpha = Mathf.Lerp(myRenderer.color.a, 0, Time.deltaTime * fadeSpeed);
-			Color newColor = new Color(myRenderer.color.r, myRenderer.color.g, myRenderer.color.b, newAlpha);
+			Color newColor = myRenderer.color;
+			newColor.a = Mathf.Lerp(newColor.a, 0, Time.deltaTime * fadeSpeed);
 			myRenderer.color = newColor;
 		}
 
-		// Scale grows toward endScale until x reaches it. Once x is at least 1, scaleSpeed itself
-		// eases toward 0.5, which slows the remaining growth.
+		// Scale grows toward endScale until x reaches it. Once the grown x is at least 1,
+		// scaleSpeed itself eases toward 0.5, which slows the remaining growth.
 		if (transform.localScale.x < endScale.x)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale, endScale, Time.deltaTime*scaleSpeed);
-		}
-
-		if (transform.localScale.x >= 1)
-		{
-			if (transform.localScale.x < endScale.x)
+			// The check uses the scale just grown this frame.
+			Vector3 grownScale = transform.localScale;
+			if (grownScale.x >= 1 && grownScale.x < endScale.x)
 			{
 				scaleSpeed = Mathf.Lerp(scaleSpeed, 0.5f, Time.deltaTime*5);
 			}
